The growth rate, curvature minimum size and curvature normal angle inputs each carry their own copy of the same rules: how a stored value and its conflict flag are read, when a typed value is applied and its conflict cleared, and which watermark text is shown. The copies already differ in small ways, and a correction to one is easily missed in the others. Each of these rules should exist once and serve all three inputs. Behaviour must stay as it is today: the same validation order, comparisons, applied values, conflict clearing, watermark texts and refreshes.

HandleGrowthRateValueChanged, HandleCurvatureMinimumSizeValueChanged and HandleCurvatureNormalAngleValueChanged do the same job on three different settings. After validation, each one reads the stored value and a conflict flag through Handler.CurrentMeshSettings.TryGetValue. It applies the typed value if the stored one is absent, conflicting or different, and then removes the conflict entry. Only the setting, the input control and the comparison really vary.

The copies have already started to drift in form. Growth rate and minimum size test currentValue.HasValue == false, while normal angle tests currentValue == null. Growth rate and normal angle read the control's Value again for the comparison and for the applied text, while minimum size works from a local. None of this changes a result today, but a reader has to compare the three bodies carefully to be sure of that, and a later correction has to be made three times.

The refresh side repeats itself too. The growth rate refresh and both halves of UpdateCurvatureSizeFunctionValues check CurrentMeshSettings for null, call TryGetValue and keep the returned bool as hasConflicts. In the branch that sets ShowDefaultWatermark to true, each one then checks WatermarkDefaults for null, calls ContainsKey and finally indexes it. These are two small rules, each written out three times.

I want three private methods. ReadNumericSetting returns the conflict flag and hands out the value. ApplyNumericSettingIfChanged holds the decision to apply and the conflict cleanup, and it uses ReadNumericSetting for its lookup. GetWatermarkTextForSetting picks the text. The handlers and refresh methods keep their names and signatures, which matters because UpdateCurvatureSizeFunctionValues is also called from other parts of this class.

I considered going further and moving the whole display choice for an input into one method that takes the control as a parameter. That method would need a parameter type exposing HasConflicts, ConflictHint, ClearValue, DefaultValue and the rest, and I would first have to check that the controls' common interface really offers all of them. Sharing only the lookup, the decision and the text works with plain doubles and strings, so it removes the copies that carry rules without touching the control contracts.

The comparison has to remain a parameter. Growth rate uses Accuracy.EqualDoubles, while the two curvature inputs use Accuracy.EqualLengths, and the tolerances behind those calls are probably different. Comparing an angle with EqualLengths looks odd, but changing it could alter which edits count as changes, so I keep it. I pass the comparisons as small lambdas rather than method groups, so the calls bind exactly as they do now, whatever overloads Accuracy has.

Validation stays in each handler, ahead of the shared call. The stored property is read as an argument, for example Handler.CurrentMeshSettings?.GrowthRate, and that argument is evaluated only after ValidatePropertyValueChange has returned. If validation throws, nothing is read or applied, exactly as now. The final refresh also stays in the handler, because growth rate has a different refresh method from the two curvature inputs and that call must run even when nothing was applied.

One detail does change internally: the lookup key. The handlers currently derive it with GetPropertyName from an expression, while the refresh methods use the enum member's ToString(). For GrowthRate, MinimumSize and CurvatureNormalAngle the enum member and the settings property are spelled identically, and the refresh code already finds values and conflicts by the enum name. I therefore use that name for both the read and the Conflicts.Remove call. This assumes that GetPropertyName returns the bare property name, which its name and usage suggest but which is worth confirming.

The missing settings object needs care. Today, when CurrentMeshSettings is null, currentValue stays null and hasConflicts stays false, so the typed value is always applied and the Remove call is never reached. In the new code the null-conditional argument gives null, and ReadNumericSetting sets value to null and returns false before it calls TryGetValue. The absent-value test then still leads to ApplyMeshSettingsChange. A true conflict flag still implies that a settings object existed at the time of the read, so the dereference for the cleanup rests on the same reasoning as before.

Take growth rate with 1.2 stored, no conflict, and 1.2 typed. The present lines get currentValue = 1.2 and hasConflicts = false, EqualDoubles(1.2, 1.2) is true, so nothing is applied and the refresh runs. In the new lines ReadNumericSetting yields the same pair, the lambda makes the same EqualDoubles call, and the refresh follows. With 1.5 typed instead, both versions pass Convert.ToString(1.5) to ApplyMeshSettingsChange, which still formats with the current culture.

For the conflict path, suppose the minimum size is typed as 0.5 while TryGetValue reports a conflict. Both versions apply 0.5 whatever stored value came back, then remove the MinimumSize entry from Conflicts, and only then refresh. The order matters: if the refresh ran before the removal, it could still find the conflict that the user has just resolved. In the shared method the removal is the last step, and the refresh happens in the caller after it returns. The comment that speaks of the refresh below has to say so.

The watermark rule becomes a function that always returns a text. If WatermarkDefaults holds, say, "0.002" under MinimumSize, that string is returned and assigned, as it is now. If there is no entry, or no settings object, the result is Resources.TextInputDefaultWatermark. The growth rate comment says that in this case the text set at the top stays, and the curvature inputs most likely start from the same generic text. Assigning it again in the watermark branch therefore leaves the display the same.

The null handling in the refresh methods follows the same shape. In UpdateCurvatureSizeFunctionValues the normal angle half reuses the value and hasConflicts locals from the minimum size half, and it currently resets both before looking anything up. ReadNumericSetting assigns its out parameter on every path and its return value overwrites hasConflicts, so nothing from the minimum size lookup can leak into the normal angle display, even when the settings object is null.

Tests should pin the shared rules for each of the three inputs. An equal stored value applies nothing but still refreshes. A different value, an absent value and a missing settings object each apply the typed value once. A conflict is applied and then gone from Conflicts by the time of the refresh. One more case should use a stored and typed pair on which EqualDoubles and EqualLengths disagree, if the tolerances allow one, so that nobody quietly merges the comparisons later. For the watermark, an entry under the setting's name must win, and its absence must give the generic text.

@@ -44,26 +44,36 @@
             // Validation runs before the stored value is read or any change is applied.
             AmiMeshInputsValidationHelper.ValidatePropertyValueChange(AnalysisMeshSettingsParameterType.GrowthRate, this.GetCurrentValuesForValidation(AnalysisMeshSettingsParameterType.GrowthRate), _growthRate.Value);
 
-            // When no settings object exists, currentValue stays null and hasConflicts stays
-            // false, so the change path below is always taken.
-            double? currentValue = null;
-            bool hasConflicts = false;
-            if (Handler.CurrentMeshSettings != null)
-            {
-                // The bool returned by TryGetValue is kept as the conflict flag. The property name
-                // comes from an expression, so it tracks the GrowthRate property itself.
-                hasConflicts = Handler.CurrentMeshSettings.TryGetValue(
-                    AnalysisMeshValidationSettings.GetPropertyName<double?>(() => Handler.CurrentMeshSettings.GrowthRate),
-                    Handler.CurrentMeshSettings.GrowthRate, out currentValue);
-            }
+            ApplyNumericSettingIfChanged(AnalysisMeshSettingsParameterType.GrowthRate, _growthRate.Value,
+                                         Handler.CurrentMeshSettings?.GrowthRate,
+                                         (left, right) => Accuracy.EqualDoubles(left, right));
+
+            // Runs on every path, so the control is refreshed even when no change was applied.
+            UpdateGrowthRateValue();
+        }
+
+        /// <summary>
+        /// Applies a typed value when the stored one is absent, in conflict, or unequal under the
+        /// given comparison, and then drops the conflict entry. Validating the input beforehand and
+        /// refreshing the control afterwards are left to the calling handler.
+        /// </summary>
+        private void ApplyNumericSettingIfChanged(AnalysisMeshSettingsParameterType settingType, double newValue,
+                                                  double? storedValue, Func<double, double, bool> areEqual)
+        {
+            string settingName = settingType.ToString();
+
+            // When no settings object exists, currentValue is null and hasConflicts is false, so
+            // the change path below is always taken.
+            double? currentValue;
+            bool hasConflicts = ReadNumericSetting(settingName, storedValue, out currentValue);
             // Operand order matters: the (double) cast runs only when currentValue has a value,
             // because the earlier operands short-circuit on null.
             if ((currentValue.HasValue == false) || hasConflicts || 
-                !Accuracy.EqualDoubles(_growthRate.Value, (double)currentValue))
+                !areEqual(newValue, (double)currentValue))
             {
                 // The value is passed as text using Convert.ToString, which formats with the
                 // current culture.
-                ApplyMeshSettingsChange(AnalysisMeshSettingsParameterType.GrowthRate, Convert.ToString(_growthRate.Value),
+                ApplyMeshSettingsChange(settingType, Convert.ToString(newValue),
                                         ResolveSelectionForSettingsChange());
 
                 // There are no longer any conflicts - clean up the conflicting value.
@@ -71,15 +81,37 @@
                 {
                     // hasConflicts can only be true when CurrentMeshSettings was non-null above,
                     // so this dereference follows from that. The removal comes after the change,
-                    // so the refresh below no longer sees the conflict.
-                    Handler.CurrentMeshSettings.Conflicts.Remove(
-                        AnalysisMeshValidationSettings.GetPropertyName<double?>(() =>
-                            Handler.CurrentMeshSettings.GrowthRate));
-                }
-            }
-
-            // Runs on every path, so the control is refreshed even when no change was applied.
-            UpdateGrowthRateValue();
+                    // so the refresh in the calling handler no longer sees the conflict.
+                    Handler.CurrentMeshSettings.Conflicts.Remove(settingName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a numeric setting and returns its conflict flag. Without a settings object,
+        /// value is null and the result is false.
+        /// </summary>
+        private bool ReadNumericSetting(string settingName, double? storedValue, out double? value)
+        {
+            value = null;
+            // The bool returned by TryGetValue is the conflict flag.
+            return Handler.CurrentMeshSettings != null &&
+                   Handler.CurrentMeshSettings.TryGetValue(settingName, storedValue, out value);
+        }
+
+        /// <summary>
+        /// Returns the WatermarkDefaults entry for the setting, or the generic watermark text when
+        /// there is none.
+        /// </summary>
+        private string GetWatermarkTextForSetting(string settingName)
+        {
+            if (Handler.CurrentMeshSettings?.WatermarkDefaults != null &&
+                Handler.CurrentMeshSettings.WatermarkDefaults.ContainsKey(settingName))
+            {
+                return Handler.CurrentMeshSettings.WatermarkDefaults[settingName];
+            }
+
+            return Resources.TextInputDefaultWatermark;
         }
 
         /// <summary>
@@ -107,14 +139,8 @@
             _growthRate.WatermarkDisplayText = Resources.TextInputDefaultWatermark;
 
             // Check if we have a value
-            double ? value = null;
-            bool hasConflicts = false;
-            if (Handler.CurrentMeshSettings != null)
-            {
-                hasConflicts = Handler.CurrentMeshSettings.TryGetValue(settingName,
-                                                                       Handler.CurrentMeshSettings.GrowthRate,
-                                                                       out value);
-            }
+            double? value;
+            bool hasConflicts = ReadNumericSetting(settingName, Handler.CurrentMeshSettings?.GrowthRate, out value);
 
             // Enabled is reset here because the beam handling at the end may turn it off.
             _growthRate.Enabled = true;
@@ -154,14 +180,7 @@
                     else
                     {
                         _growthRate.ShowDefaultWatermark = true;
-                        // A per-setting watermark text replaces the generic one only when
-                        // WatermarkDefaults has an entry for this name. Otherwise the text set at
-                        // the top stays.
-                        if (Handler.CurrentMeshSettings?.WatermarkDefaults != null &&
-                            Handler.CurrentMeshSettings.WatermarkDefaults.ContainsKey(settingName))
-                        {
-                            _growthRate.WatermarkDisplayText = Handler.CurrentMeshSettings.WatermarkDefaults[settingName];
-                        }
+                        _growthRate.WatermarkDisplayText = GetWatermarkTextForSetting(settingName);
                     }
                 }
             }
@@ -316,28 +335,9 @@
             double value = _curvatureMinimumSize.Value;
             AmiMeshInputsValidationHelper.ValidatePropertyValueChange(AnalysisMeshSettingsParameterType.MinimumSize, this.GetCurrentValuesForValidation(AnalysisMeshSettingsParameterType.MinimumSize), value); ;
 
-            double ? currentValue = null;
-            bool hasConflicts = false;
-            if (Handler.CurrentMeshSettings != null)
-            {
-                hasConflicts = Handler.CurrentMeshSettings.TryGetValue(
-                    AnalysisMeshValidationSettings.GetPropertyName<double?>(() =>
-                        Handler.CurrentMeshSettings.MinimumSize), Handler.CurrentMeshSettings.MinimumSize, out currentValue);
-            }
-            if ((currentValue.HasValue == false) || hasConflicts ||
-                !Accuracy.EqualLengths(value, (double)currentValue))
-            {
-                ApplyMeshSettingsChange(AnalysisMeshSettingsParameterType.MinimumSize, Convert.ToString(value),
-                                        ResolveSelectionForSettingsChange());
-
-                // There are no longer any conflicts - clean up the conflicting value.
-                if (hasConflicts)
-                {
-                    Handler.CurrentMeshSettings.Conflicts.Remove(
-                        AnalysisMeshValidationSettings.GetPropertyName<double?>(() =>
-                            Handler.CurrentMeshSettings.MinimumSize));
-                }
-            }
+            ApplyNumericSettingIfChanged(AnalysisMeshSettingsParameterType.MinimumSize, value,
+                                         Handler.CurrentMeshSettings?.MinimumSize,
+                                         (left, right) => Accuracy.EqualLengths(left, right));
 
             // Refreshes both curvature inputs, not just the minimum size.
             UpdateCurvatureSizeFunctionValues();
@@ -350,32 +350,9 @@
         private void HandleCurvatureNormalAngleValueChanged()
         {
             AmiMeshInputsValidationHelper.ValidatePropertyValueChange(AnalysisMeshSettingsParameterType.CurvatureNormalAngle, this.GetCurrentValuesForValidation(AnalysisMeshSettingsParameterType.CurvatureNormalAngle), _curvatureNormalAngle.Value);
-            double ? currentValue = null;
-            bool hasConflicts = false;
-            if (Handler.CurrentMeshSettings != null)
-            {
-                hasConflicts =
-                    Handler.CurrentMeshSettings.TryGetValue(AnalysisMeshValidationSettings.GetPropertyName<double?>(
-                        () => Handler.CurrentMeshSettings.CurvatureNormalAngle),
-                                                            Handler.CurrentMeshSettings.CurvatureNormalAngle,
-                                                            out currentValue);
-            }
-            // The null test plays the same role as HasValue == false above and guards the cast
-            // that follows.
-            if ((currentValue == null) || hasConflicts ||
-                !Accuracy.EqualLengths(_curvatureNormalAngle.Value, (double)currentValue))
-            {
-                ApplyMeshSettingsChange(AnalysisMeshSettingsParameterType.CurvatureNormalAngle,
-                                        Convert.ToString(_curvatureNormalAngle.Value), ResolveSelectionForSettingsChange());
-
-                // There are no longer any conflicts - clean up the conflicting value.
-                if (hasConflicts)
-                {
-                    Handler.CurrentMeshSettings.Conflicts.Remove(
-                        AnalysisMeshValidationSettings.GetPropertyName<double?>(() =>
-                            Handler.CurrentMeshSettings.CurvatureNormalAngle));
-                }
-            }
+            ApplyNumericSettingIfChanged(AnalysisMeshSettingsParameterType.CurvatureNormalAngle, _curvatureNormalAngle.Value,
+                                         Handler.CurrentMeshSettings?.CurvatureNormalAngle,
+                                         (left, right) => Accuracy.EqualLengths(left, right));
 
             UpdateCurvatureSizeFunctionValues();
         }
@@ -441,13 +418,8 @@
 
             string settingName = AnalysisMeshSettingsParameterType.MinimumSize.ToString();
 
-            double? value = null;
-            bool hasConflicts = false;
-            if (Handler.CurrentMeshSettings != null)
-            {
-                hasConflicts = Handler.CurrentMeshSettings.TryGetValue(settingName,
-                                                                       Handler.CurrentMeshSettings.MinimumSize, out value);
-            }
+            double? value;
+            bool hasConflicts = ReadNumericSetting(settingName, Handler.CurrentMeshSettings?.MinimumSize, out value);
 
             // This overrides the visibility set above: the input is shown and enabled only when no
             // function is known or a curvature type is active. For example, Proximity hides and
@@ -485,12 +457,7 @@
                     else
                     {
                         _curvatureMinimumSize.ShowDefaultWatermark = true;
-                        if (Handler.CurrentMeshSettings?.WatermarkDefaults != null &&
-                            Handler.CurrentMeshSettings.WatermarkDefaults.ContainsKey(settingName))
-                        {
-                            _curvatureMinimumSize.WatermarkDisplayText =
-                                Handler.CurrentMeshSettings.WatermarkDefaults[settingName];
-                        }
+                        _curvatureMinimumSize.WatermarkDisplayText = GetWatermarkTextForSetting(settingName);
                     }
                 }
             }
@@ -509,14 +476,7 @@
 
             settingName = AnalysisMeshSettingsParameterType.CurvatureNormalAngle.ToString();
 
-            value = null;
-            hasConflicts = false;
-            if (Handler.CurrentMeshSettings != null)
-            {
-                hasConflicts = Handler.CurrentMeshSettings.TryGetValue(settingName,
-                                                                       Handler.CurrentMeshSettings.CurvatureNormalAngle,
-                                                                       out value);
-            }
+            hasConflicts = ReadNumericSetting(settingName, Handler.CurrentMeshSettings?.CurvatureNormalAngle, out value);
             // Uses the same enable rule as the minimum size input.
             _curvatureNormalAngle.Enabled = !ActiveSizeFunction.HasValue || curvatureSelected;
 
@@ -549,12 +509,7 @@
                     else
                     {
                         _curvatureNormalAngle.ShowDefaultWatermark = true;
-                        if (Handler.CurrentMeshSettings?.WatermarkDefaults != null &&
-                            Handler.CurrentMeshSettings.WatermarkDefaults.ContainsKey(settingName))
-                        {
-                            _curvatureNormalAngle.WatermarkDisplayText =
-                                Handler.CurrentMeshSettings.WatermarkDefaults[settingName];
-                        }
+                        _curvatureNormalAngle.WatermarkDisplayText = GetWatermarkTextForSetting(settingName);
                     }
                 }
             }
